The editor tests check a saved page too loosely. After a reload, one test looks only at the keyframes of the icon it moved, and the comma-locale test compares nothing but keyframe times. A pose or event lost on another icon, or written with a decimal comma, would go unnoticed. Reloading should be checked against everything each keyframe on the page carries: icon, time, position, rotation and event. Please also cover two cases with no test of their own: changes abandoned without saving, and a keyframe taken away again before the save. Existing checks must stay.

The editor exists to write a page and read it back, so the round trip is what these tests should guard most closely. The first test ends by reloading the page and asserting the length, Shell's two key times, and the position, rotation and event of `keys[1]`. That is precise about one keyframe of one icon. Of every other icon on the page it says nothing, so a save that kept Shell and mangled its neighbours would still pass.

The comma-locale test has a sharper gap. It gathers the keyframes of all icons, but keeps only `KeyTime` from each. The comment beside it promises that the keyframes keep their dots and load back the same, and a time is only one part of a keyframe. Position, rotation and event are never compared there.

Times are also the weakest witness for this particular fault. A time such as 0 or 1 is written identically whether the decimal separator is a dot or a comma, so it can survive a culture mistake that ruins the numbers beside it. Positions and rotations are where fractions are likely, and they are the values being skipped.

Take a key at 1 second whose x is -1.5. If a save under de-DE wrote it as "-1,5" and the loader read it with invariant rules, the comma would count as a group separator and x would come back as -15. The present comparison sees time 1 on both sides and passes. Comparing whole keyframes sets -1.5 against -15 and fails, which is the outcome the comment already claims to guarantee.

So I want one way to describe a page's keyframes that every reload check can share. `PageKeys` walks `Page().AnimatedIcons`, takes the keyframes for `TransitionIn`, and returns an array of tuples with icon name, time, position, rotation and event. Tuples compare by value and print readably when an assertion fails, and the last lines of the first test already compare a position, a rotation and an event in that form. An array needs no extra import either.

Two details need a decision. New art is added to the page when it is opened, and it probably need not hold the same place in the icon list once it has been saved and loaded as an ordinary icon. I therefore sort by icon name. The sort is ordinal, because one of these tests changes culture halfway and must not depend on culture-sensitive ordering. `OrderBy` is stable, so the keyframes of a single icon stay in the order the page holds them, and a shuffled timeline still fails.

The other detail is the event. A keyframe that never had one may hold null in memory and an empty string after loading, and I can't tell from these lines which it is. To someone editing a page the two mean the same, so the helper treats null as empty. A real event name that disappears is still caught, since "Wave" against an empty string is a mismatch.

In the first test I take the page's keyframes straight after `tap Save`, before `tap Play`. That is the state the file should represent, and it leaves playback no chance to disturb the comparison. After the second run opens the page, the whole array has to match. The specific Shell assertions remain, because they tie the saved key to the dragged pose, which a before-and-after comparison alone doesn't do.

The locale test currently changes only the length before saving, so nothing in it guarantees a fractional pose of its own making. Giving Shell a second keyframe, dragged and turned, fixes that: if the button turns it the same 5 degrees that the first test expects, the quaternion's z becomes sin 2.5°, about 0.0436. The array taken after the en-US save is then compared twice, once when the page loads under de-DE and once after it has been saved and loaded there. The first comparison covers reading dots in a comma locale, and the second covers writing them.

I keep the existing comparison of key times in that test. It looks redundant next to the wider one, but it follows the page's own icon order, which the sorted array deliberately ignores. Replacing it would quietly drop a check. The comment over the test speaks only of the length, so it has to mention keyframes as well.

Abandoned changes deserve a case because nothing here says when the file is written. The new test records the page as it opens, moves Shell, sets the length to 3, and opens the page again without saving. The length must be 2 again and the keyframes must equal those first recorded. Before reopening, it asserts that the length really became 3 and that the keyframes really differ; otherwise a tap that did nothing would make the test pass for the wrong reason.

The removal case adds a key at one second, confirms that the times are 0 and 1, calls `RemoveKeyframe`, and expects only 0 to remain. This relies on the newly added key being the selected one, which is probable since the first test's event name lands on that same key right after the bar is tapped. Should that be wrong, the assertion on the remaining time says so before any file is involved.

That case also sets the length to 3 before saving. Without it, a save that wrote nothing would look correct, because fresh Shell art would most likely come back with its single starting key anyway. Finding 3 after the reload shows that the file was written, and the one remaining time then means something. Here I compare with the array taken after the save and not with the page as opened, since changing the length might adjust other icons' closing keys and that is not this test's business.

The gestures for moving Shell are needed by both the abandoned-changes case and the locale case, so they go into one small helper that also sets the event. I leave the first test's own steps spelled out, because it asserts between them. I considered comparing the saved XML text instead, but that would bind the tests to formatting and to the order of elements, while what matters to the editor is the page it loads. Values are compared exactly and without tolerance, as the first test already does for Shell's position and rotation; if another icon turns out not to survive that, it is worth knowing. None of this has been run yet, so the full set of editor tests still has to be gone through once the cases are in place.

@@ -34,6 +34,30 @@
 		static Scene Page() { return GameRun.Find("StoryEditor").GetComponent<StoryEditor>().CurrentScene; }
 		static AnimatedIcon Icon(string name) { return Page().AnimatedIcons.Single(i => i.PrefabName == name); }
 		static string TimeText() { return GameRun.Find("TimeText").GetComponent<SpriteText>().Text; }
+
+		/// <summary>Every keyframe of the page with its icon, time, pose and event, to compare a page with what loads back.
+		/// Sorted by icon, as new art need not keep its place in the page's list; the keyframes of one icon keep their order.
+		/// A keyframe without an event counts the same as one whose event is empty.</summary>
+		static (string Icon, float Time, Vector3 Position, Quaternion Rotation, string Event)[] PageKeys()
+		{
+			var way = Page().TransitionIn;
+			return Page().AnimatedIcons
+				.SelectMany(i => i.KeyFrames[way].Select(k =>
+					(Icon: i.PrefabName, Time: k.KeyTime, Position: k.Position, Rotation: k.Rotation, Event: k.EventName ?? "")))
+				.OrderBy(k => k.Icon, System.StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>Gives the new art a second keyframe at the middle of the bar, dragged away, turned and with an event.</summary>
+		static void AddMovedShellKey(GameRun run)
+		{
+			run.Do("tap Shell");
+			run.Do("tap KeyFrameManager");
+			run.Do("drag Shell(Clone) 700,400");
+			run.Do("tap RotateLeft");
+			run.Do("type EventTextField Wave");
+			run.Do("tap UpdateKeyframeEventName");
+		}
 
 		[Fact]
 		public void AnIconMovedAtOneSecondIsSavedPlayedAndLoadsBackWithThatKeyframe()
@@ -64,6 +88,7 @@
 			first.Do("type SceneTime 3");
 			first.Do("tap ChangeSceneLength");
 			first.Do("tap Save");
+			var saved = PageKeys();
 			first.Do("tap Play");
 			first.Do("wait 1");
 			Assert.False(GameRun.Find("GUICamera").GetComponent<Camera>().enabled);
@@ -78,6 +103,53 @@
 			var keys = Icon("Shell").KeyFrames[Page().TransitionIn];
 			Assert.Equal(new[] { 0f, 1f }, keys.Select(k => k.KeyTime));
 			Assert.Equal((moved, turned, "Wave"), (keys[1].Position, keys[1].Rotation, keys[1].EventName));
+			// The icons that were not touched load back as they were too.
+			Assert.Equal(saved, PageKeys());
+		}
+
+		// Nothing is written before Save: a page left without it opens again as it was.
+		[Fact]
+		public void ChangesLeftUnsavedAreGoneWhenThePageIsOpenedAgain()
+		{
+			using var first = new GameRun("--scene", "MainMenu");
+			string assets = Path.Combine(first.DataDir, "Assets");
+			Picker(first, assets);
+			var opened = PageKeys();
+			AddMovedShellKey(first);
+			first.Do("type SceneTime 3");
+			first.Do("tap ChangeSceneLength");
+			// The changes were really made.
+			Assert.Equal(3f, Page().TransitionIn.Length);
+			Assert.NotEqual(opened, PageKeys());
+
+			using var second = Picker(new GameRun("--scene", "MainMenu"), assets);
+			Assert.Equal(2f, Page().TransitionIn.Length);
+			Assert.Equal(opened, PageKeys());
+			Assert.Empty(EngineDriver.Exceptions);
+		}
+
+		[Fact]
+		public void AKeyframeRemovedBeforeTheSaveIsNotThereWhenThePageLoadsBack()
+		{
+			using var first = new GameRun("--scene", "MainMenu");
+			string assets = Path.Combine(first.DataDir, "Assets");
+			Picker(first, assets);
+			first.Do("tap Shell");
+			first.Do("tap KeyFrameManager");
+			Assert.Equal(new[] { 0f, 1f }, Icon("Shell").KeyFrames[Page().TransitionIn].Select(k => k.KeyTime));
+			GameRun.Find("KeyFrameManager").GetComponent<KeyFrameManager>().RemoveKeyframe();
+			Assert.Equal(new[] { 0f }, Icon("Shell").KeyFrames[Page().TransitionIn].Select(k => k.KeyTime));
+			// The new length shows below that the page was written.
+			first.Do("type SceneTime 3");
+			first.Do("tap ChangeSceneLength");
+			first.Do("tap Save");
+			var saved = PageKeys();
+
+			using var second = Picker(new GameRun("--scene", "MainMenu"), assets);
+			Assert.Equal(3f, Page().TransitionIn.Length);
+			Assert.Equal(new[] { 0f }, Icon("Shell").KeyFrames[Page().TransitionIn].Select(k => k.KeyTime));
+			Assert.Equal(saved, PageKeys());
+			Assert.Empty(EngineDriver.Exceptions);
 		}
 
 		[Fact]
@@ -149,7 +221,8 @@
 			Assert.Empty(EngineDriver.Exceptions);
 		}
 
-		// A page saved where the decimal point is a dot loads with the same length where it is a comma, and saved there keeps its dots.
+		// A page saved where the decimal point is a dot loads with the same length and keyframes where it is a comma,
+		// and saved there keeps its dots.
 		[Fact]
 		public void ASceneSavedWithADotLoadsTheSameUnderACommaLocaleAndIsSavedWithDotsThere()
 		{
@@ -160,18 +233,24 @@
 				using var first = new GameRun("--scene", "MainMenu");
 				string assets = Path.Combine(first.DataDir, "Assets");
 				Picker(first, assets);
+				// A turned icon has fractions in its pose, which whole key times do not.
+				AddMovedShellKey(first);
 				first.Do("type SceneTime 3.5");
 				first.Do("tap ChangeSceneLength");
 				first.Do("tap Save");
+				var saved = PageKeys();
 				CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
 				using var second = Picker(new GameRun("--scene", "MainMenu"), assets);
 				Assert.Equal(3.5f, Page().TransitionIn.Length);
 				Assert.Equal("3,5", GameRun.Find("SceneTime").GetComponent<UITextField>().Text);
+				Assert.Equal(saved, PageKeys());
 				// Saved again there, its keyframes keep their dots and load back the same.
 				var keys = Page().AnimatedIcons.SelectMany(i => i.KeyFrames[Page().TransitionIn]).Select(k => k.KeyTime).ToList();
 				second.Do("tap Save");
 				using var third = Picker(new GameRun("--scene", "MainMenu"), assets);
 				Assert.Equal(keys, Page().AnimatedIcons.SelectMany(i => i.KeyFrames[Page().TransitionIn]).Select(k => k.KeyTime));
+				Assert.Equal(3.5f, Page().TransitionIn.Length);
+				Assert.Equal(saved, PageKeys());
 				Assert.Empty(EngineDriver.Exceptions);
 			}
 			finally
